The wait on the verification button in the login window is always 60 seconds, and once `GetVerification` has started it nothing can end it early. If the code request fails, the user still sits out the full minute, and a service with a different resend interval cannot be matched. Callers should be able to choose the length in whole seconds, at least one, and to call the wait off so that the button is usable at once. Late ticks must never leave the button disabled after the wait has ended. Calling `GetVerification()` as today must keep its 60 seconds and its mid-countdown behaviour.

The countdown has one length, and it is written into the file twice: `CountDownNum` starts at 60, and the tick that runs out puts 60 back. `GetVerification` takes nothing and only schedules the timer with `Change(0, 1000)`. A caller therefore decides when the wait begins, but neither how long it lasts nor whether it stops.

That matters because the wait is a guess about something outside the window. The view model calls `GetVerification()` with no arguments, probably around the moment it asks for a code. If that request fails, the button still counts down from 60 although there is nothing to wait for. If the service wants 90 seconds between codes, the button comes back 30 seconds too soon.

I want two abilities on the view: start with a given number of seconds, and cancel. I keep the parameterless method and put an overload beside it instead of giving it an optional parameter. The two differ in meaning as well as in default. Today a second call in the middle of a countdown reschedules the ticks and keeps the current count, and existing callers may lean on that.

So the parameterless call passes the current count when a countdown is running and 60 when it is not. With the count at 42, a second `GetVerification()` gives a tick at once that shows 42s, as it does now. An explicit length is a request for that length, so `GetVerification(90)` at the same moment starts again at 90. A caller who names a number would be surprised to see it ignored.

A public settable property for the length is the other obvious shape. I prefer the argument, because a property raises the question of what happens when it changes during a countdown, and because it separates the number from the call it belongs to. The 60 becomes a named constant, used for the initial value, the default start and the reset.

Cancelling looks like a matter of stopping the timer and restoring the button, but the ticks make it harder. Each tick arrives on a pool thread and posts its work to the dispatcher. Stopping the timer does not withdraw work that is already posted. A tick still in the queue would run after the cancel, disable the button and show a count, with no further tick to enable it again.

The present code already has that hole at the natural end of the countdown. Suppose the count is 1 and the UI thread is busy long enough for three ticks to pile up. The first shows 1s and leaves 0. The second shows 0s, reaches -1, stops the timer, restores 60 and enables the button. The third then disables the button, shows 60s and leaves 59, while the timer is stopped, so the button stays disabled until something calls `GetVerification` again.

A flag saying whether a countdown is running closes both cases. The posted work checks it first and returns if the countdown is over. In the example above, the first two ticks behave as before, the second also clears the flag, and the third does nothing, so the button stays enabled with its normal text. I keep the check inside the posted action and not in the pool-thread part, because only there is it in order with the cancel.

The flag is safe without a lock only if it is touched on the UI thread alone, as the comment already promises for `CountDownNum`. Today `GetVerification` touches nothing but the timer, so it can be called from any thread, and a view model may well do so after awaiting a request. I keep that freedom: the new work runs directly when the caller is on the UI thread and is posted otherwise. Posting, and not a blocking `Invoke`, means a background caller never waits on the window.

The end of the countdown and the cancel must leave the same state: timer stopped, count back at 60, normal text, button enabled. I move those steps into one method that both use. Cancel does this only when a countdown is running, so calling it at any other time does not enable a button that something else has disabled.

The timer is null until Loaded and again after Closed, and today a start in either period does nothing. That has to hold, and the flag must not be set when there is no timer, or a later call would believe a countdown is in progress. The start therefore returns early without a timer, and the Closed handler clears the flag along with disposing the timer.

A length below one makes no sense as a wait. Zero would flash 0s and end at once, and a negative value would put a negative number on the button for one tick. I reject both with `ArgumentOutOfRangeException`, thrown in the caller's own thread before anything is posted, so the mistake surfaces where it is made. For valid values the existing rhythm holds: 90 shows 90s on the first tick, and the 91st tick shows 0s and ends the wait, about 90 seconds later.

One small imprecision remains. If a tick is queued and a caller cancels and immediately starts again, or restarts with a new length, that old tick counts towards the new countdown, which then ends about a second early. Rescheduling mid-countdown can already do the same today. Numbering each run would remove it, but a second in a courtesy delay does not justify the extra state, and the button still ends up enabled.

Tests need a window on an STA thread with a running dispatcher. They should pin down that the plain call starts at 60, that a repeated plain call keeps the count, and that an explicit length replaces it. Cancelling should enable the button at once and leave it enabled when a queued tick runs afterwards, and cancelling with nothing running should leave a disabled button alone. Lengths of 0 and -5 should throw, while 1 should be accepted. The view models gain nothing until they use the new calls, and wiring a failed request to the cancel is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Login window code-behind: it animates on visibility changes, colours input borders by focus and
- * emptiness, limits typed text to digits, '.' and '-', and runs a 60-second countdown on
- * VerificationButton. The timer is created stopped in Loaded and started by GetVerification. It
+ * emptiness, limits typed text to digits, '.' and '-', and runs a countdown on
+ * VerificationButton, 60 seconds unless the caller gives a length. The timer is created stopped
+ * in Loaded, started by GetVerification and stopped early by CancelVerification. It
  * ticks on a thread-pool thread, its UI updates are posted to the dispatcher, and it is disposed
  * and nulled when the window closes.
  */
@@ -27,15 +28,31 @@
     public partial class LoginView : CWindow
     {
         /// <summary>
-        /// Null until Loaded and again after Closed, which is why the Change calls go through ?.
+        /// Length of the countdown in seconds when the caller does not give one.
+        /// </summary>
+        const int DefaultCountDownNum = 60;
+
+        /// <summary>
+        /// Null until Loaded and again after Closed, so it is checked before every Change call.
         /// </summary>
         Timer CountDown;
-        int CountDownNum = 60;
+        int CountDownNum = DefaultCountDownNum;
+
+        /// <summary>
+        /// True from the start of a countdown until it runs out, is cancelled or the window
+        /// closes. Only read and written on the UI thread.
+        /// </summary>
+        bool CountDownRunning;
 
         public LoginView()
         {
             InitializeComponent();
-            this.Closed += (s, args) => { CountDown?.Dispose(); CountDown = null; };
+            this.Closed += (s, args) =>
+            {
+                CountDown?.Dispose();
+                CountDown = null;
+                CountDownRunning = false;
+            };
         }
 
 
@@ -84,29 +101,81 @@
         private void CountDown_Tick(Object state)
         {
             // Ticks arrive on a thread-pool thread, so button and counter updates are posted to
-            // the UI thread, and CountDownNum is only changed there. Trace: the first tick shows
-            // 60s and leaves 59. The tick that shows 0s drops the count to -1, stops the timer,
-            // resets it to 60 and re-enables the button, so 61 ticks span about 60 seconds.
+            // the UI thread, and CountDownNum is only changed there. Trace for 60 seconds: the
+            // first tick shows 60s and leaves 59. The tick that shows 0s drops the count to -1
+            // and resets the countdown, so 61 ticks span about 60 seconds. A tick can still be
+            // queued here when the countdown ends; it must not disable the button again.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!CountDownRunning)
+                    return;
+
                 VerificationButton.IsEnabled = false;
                 VerificationButton.Content = string.Format("{0}s ", CountDownNum) + torveNex.App.Language.Login_BS0020;
                 CountDownNum--;
                 if (CountDownNum < 0)
-                {
-                    CountDown?.Change(-1, -1);
-                    CountDownNum = 60;
-                    VerificationButton.Content = torveNex.App.Language.Login_BS0018;
-                    VerificationButton.IsEnabled = true;
-                }
+                    ResetCountDown();
             }));
         }
 
         public void GetVerification()
         {
-            // A due time of 0 fires the first tick at once, then every 1000 ms; a second call
-            // mid-countdown reschedules the ticks but keeps the current count.
-            CountDown?.Change(0, 1000);
+            // A second call mid-countdown reschedules the ticks but keeps the current count.
+            RunOnUiThread(() => StartCountDown(CountDownRunning ? CountDownNum : DefaultCountDownNum));
+        }
+
+        /// <summary>
+        /// Starts the countdown at the given number of seconds, at least 1. Unlike the overload
+        /// without a length, a call mid-countdown starts again from the new length.
+        /// </summary>
+        public void GetVerification(int seconds)
+        {
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+
+            RunOnUiThread(() => StartCountDown(seconds));
+        }
+
+        /// <summary>
+        /// Ends a running countdown and makes the button usable again, for example when the code
+        /// could not be sent. Does nothing when no countdown is running.
+        /// </summary>
+        public void CancelVerification()
+        {
+            RunOnUiThread(() =>
+            {
+                if (CountDownRunning)
+                    ResetCountDown();
+            });
+        }
+
+        private void StartCountDown(int seconds)
+        {
+            if (CountDown == null)
+                return;
+
+            CountDownNum = seconds;
+            CountDownRunning = true;
+            // A due time of 0 fires the first tick at once, then every 1000 ms.
+            CountDown.Change(0, 1000);
+        }
+
+        private void ResetCountDown()
+        {
+            CountDown?.Change(-1, -1);
+            CountDownRunning = false;
+            CountDownNum = DefaultCountDownNum;
+            VerificationButton.Content = torveNex.App.Language.Login_BS0018;
+            VerificationButton.IsEnabled = true;
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // Callers may be on any thread; posting keeps a background caller from blocking.
+            if (this.Dispatcher.CheckAccess())
+                action();
+            else
+                this.Dispatcher.BeginInvoke(action);
         }
 
         private void TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
